The five modal templates on the SaaS administration page each spell out the same render-tree scaffolding by hand: the fixed cascading value that carries the modal options and, for user and folder creation, the error scroller around the form. What a given modal actually shows is buried under several levels of nesting, and any change to the shared wrapping has to be repeated five times without a slip. Have that wrapping stated once, so that each template describes only its own content. All modals must render exactly as they do today, with the same parameters and callbacks.

The modal templates here are all written directly against the render tree builder, and they all begin in the same way. UserAssign, CreateFolder, DeleteFolder, ClientAssociateToExpert and ClientAssociateToRvd each open a CascadingValue of IModalOptions at sequence 0, set IsFixed to true at 1, pass the template's context as Value at 2, and attach a ChildContent fragment at 3. They all close that component in the same way too. The only thing that varies in this outer part is the name of the context parameter.

UserAssign and CreateFolder then add a second identical layer. Inside the cascading value they open an ErrorScroller at 4, give it _errorScrollerHandle at 5 and attach another ChildContent at 6. The form itself only starts at 7, two lambdas deep, and each lambda needs its own cast to RenderFragment and its own closing pair.

Nothing is broken at run time, but the cost is real. Attribute names in this style are plain strings, so a typo in "IsFixed" or "ChildContent" in one of five copies compiles and only shows up when that particular modal opens. The explanation of why IsFixed is set sits in UserAssign alone, so someone reading one of the association modals finds the setting with no reason next to it. Any future adjustment to the wrapping means five matching changes.

So I want the wrapping in two small private functions that take a RenderFragment and return a RenderFragment. WithModalOptions takes the options and the content and produces the fixed cascading value. WithErrorScroller takes the content and produces the scroller around it. The plain modals use the first one; the two creation modals nest the second inside the first, which reads in the same order as the resulting tree.

I considered a single function with a flag for the scroller. It would save one call in two templates, but the call site would then carry a bare true or false whose meaning has to be looked up, and the function would have two shapes inside it. Two functions that compose keep each layer simple, and the three modals without a scroller never mention it.

Another route is a wrapper component that does both jobs. That would put an additional component between the host and the form, with its own parameters and lifecycle, and the rendered tree would no longer be the one there is now. Since the goal is the same output with less repetition, functions over fragments are the closer fit: they leave no trace in the tree.

The public side of the templates has to stay put. Each one remains a protected property of type RenderFragment<IModalOptions> with its present name, because the page's markup probably refers to them by name. A RenderFragment<IModalOptions> is a function from the options to a RenderFragment, so an expression body that returns the result of WithModalOptions satisfies the type directly, and the lambda handed in converts to RenderFragment without the explicit casts.

Timing deserves care, mainly for _errorScrollerHandle. Today the field is read inside the cascading value's child fragment, so when that fragment runs and not when the template is evaluated. WithErrorScroller therefore returns a lambda that reads the field in its own body. Had I passed the handle in as an argument, it would be captured earlier, and if the handle were assigned between those two moments the scroller would receive a stale value. The same laziness holds for the content: it is handed over as a delegate, so the DeleteFolder body still does its work only when the cascading value renders it.

Sequence numbers are the other thing to preserve. Blazor wants them to be fixed literals, which they still are, since each function has its own constants. WithModalOptions keeps 0 to 3 and WithErrorScroller keeps 4 to 6. I leave the numbers in the bodies as they are, so the creation forms still start at 7 and the other three bodies at 4. Restarting each body from 0 should be legal, but it would alter numbers for no gain and make the comment about 7 to 9 and 10 to 12 wrong.

Take the expert association modal opened with some options instance A. Under the present lines the outer fragment emits the cascading value at 0, IsFixed true at 1, A at 2 and the child at 3; the child emits ClientExpertAssociation at 4 with ExpertAssociationSent at 5 and CancelSent at 6. Under the new lines WithModalOptions emits 0 to 3 with the same values, A included, and the unchanged body emits 4 to 6. The renderer receives the same frames.

The user creation modal is the richer case. With the Batch32 gate open, today's tree is the cascading value at 0 to 3, ErrorScroller at 4 to 6, then CreateUserAlternative at 7 with UserCreated at 8 and EmailAlreadyInUse at 9. With the gate closed the last part is CreateUser at 10 with the same two callbacks at 11 and 12. Both outcomes are identical afterwards, because the gate check and its two branches move as a block and only lose one level of indentation.

There are a few oddities I deliberately carry over. CreateFolder passes IsCreatedByExpert as the string "false" while IsClientCreationFolder is a real boolean, and the RVD modal sends its cancel to OnCancelExpertAssociationAsync. Either may or may not be intended, and settling that is a question about behaviour, not about wrapping. The comments that point them out stay with them. The fully qualified type name in CreateFolder also has to stay, as the property still shadows the component's name.

On the comments, the note about IsFixed moves to WithModalOptions, where it now covers every modal. The header at the top of the file still says something true about the cascading value and the scroller, but I want it to name the two functions, so that whoever adds another modal knows where the wrapping comes from. WithModalOptions can be static since it depends only on its arguments; WithErrorScroller cannot, because of the handle.

A test should pin the rendered structure, not the functions. For each template, rendering it with a known options instance should give a cascading value whose IsFixed is true and whose Value is that same instance, with the expected component inside. For UserAssign and CreateFolder the ErrorScroller must sit between the two and carry the page's current handle, and the other three must have no scroller. Checking UserAssign with the gate both open and closed covers the one template whose content branches on the delivery gate.

@@ -2,10 +2,11 @@
  * Supplies the modal templates, cancel handlers and policy redirect used by the SaaS software
  * administration page. Cancel handlers do no work themselves: each one awaits a method on a child
  * list or detail component held in a field, so that component must have been rendered and
- * referenced before the handler fires. Every modal template wraps its content in a fixed
- * CascadingValue carrying the IModalOptions the modal host passes in, so nested components can
- * read their options. The user and folder creation templates also wrap their content in an
- * ErrorScroller that shares one _errorScrollerHandle.
+ * referenced before the handler fires. Every modal template passes its content through
+ * WithModalOptions, which wraps it in a fixed CascadingValue carrying the IModalOptions the modal
+ * host passes in, so nested components can read their options. The user and folder creation
+ * templates also go through WithErrorScroller, which wraps their content in an ErrorScroller that
+ * shares one _errorScrollerHandle.
  */
 using Discovery.BusinessLogic.Enumerations;
 using Discovery.BusinessLogic.Helper;
@@ -120,89 +121,59 @@
     /// Builds the create-user modal body from the options instance. Sequence numbers are fixed
     /// literals so the renderer can diff the tree across renders.
     /// </summary>
-    protected RenderFragment<IModalOptions> UserAssign => AddUserTemplateContext => builder =>
-    {
-        builder.OpenComponent<CascadingValue<IModalOptions>>(0);
-        // IsFixed tells Blazor the cascaded options will not change, so descendants read them once
-        // and do not subscribe to updates.
-        builder.AddAttribute(1, "IsFixed", true);
-        builder.AddAttribute(2, "Value", AddUserTemplateContext);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(scrollerBuilder =>
-        {
-            scrollerBuilder.OpenComponent<ErrorScroller>(4);
-            scrollerBuilder.AddAttribute(5, "Value", _errorScrollerHandle);
-            scrollerBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(contentBuilder =>
+    protected RenderFragment<IModalOptions> UserAssign => AddUserTemplateContext =>
+        WithModalOptions(AddUserTemplateContext, WithErrorScroller(contentBuilder =>
+        {
+            // Uses the delivery helper's Batch32 gate, driven by configuration and the
+            // authentication state, to pick one of two user creation components. Both receive
+            // the same two callbacks.
+            if (DeliveryHelper.CanDisplayCode(BatchSets.Batch32, Configuration, _authenticationState))
             {
-                // Uses the delivery helper's Batch32 gate, driven by configuration and the
-                // authentication state, to pick one of two user creation components. Both receive
-                // the same two callbacks.
-                if (DeliveryHelper.CanDisplayCode(BatchSets.Batch32, Configuration, _authenticationState))
-                {
-                    // This branch uses sequence numbers 7 to 9 and the other uses 10 to 12. If the
-                    // gate result changes, the diff sees a different component and does not reuse
-                    // the old one.
-                    contentBuilder.OpenComponent<CreateUserAlternative>(7);
-                    contentBuilder.AddAttribute(8, "UserCreated", EventCallback.Factory.Create<UserModel>(this, OnUserAssignCreated));
-                    // EmailAlreadyInUse delivers a tuple of three strings to
-                    // OnEmailAlreadyInUseAssign.
-                    contentBuilder.AddAttribute(9, "EmailAlreadyInUse", EventCallback.Factory.Create<(string, string, string)>(this, OnEmailAlreadyInUseAssign));
-                    contentBuilder.CloseComponent();
-                }
-                else
-                {
-                    contentBuilder.OpenComponent<CreateUser>(10);
-                    contentBuilder.AddAttribute(11, "UserCreated", EventCallback.Factory.Create<UserModel>(this, OnUserAssignCreated));
-                    contentBuilder.AddAttribute(12, "EmailAlreadyInUse", EventCallback.Factory.Create<(string, string, string)>(this, OnEmailAlreadyInUseAssign));
-                    contentBuilder.CloseComponent();
-                }
-            }));
-            scrollerBuilder.CloseComponent();
+                // This branch uses sequence numbers 7 to 9 and the other uses 10 to 12. If the
+                // gate result changes, the diff sees a different component and does not reuse
+                // the old one.
+                contentBuilder.OpenComponent<CreateUserAlternative>(7);
+                contentBuilder.AddAttribute(8, "UserCreated", EventCallback.Factory.Create<UserModel>(this, OnUserAssignCreated));
+                // EmailAlreadyInUse delivers a tuple of three strings to
+                // OnEmailAlreadyInUseAssign.
+                contentBuilder.AddAttribute(9, "EmailAlreadyInUse", EventCallback.Factory.Create<(string, string, string)>(this, OnEmailAlreadyInUseAssign));
+                contentBuilder.CloseComponent();
+            }
+            else
+            {
+                contentBuilder.OpenComponent<CreateUser>(10);
+                contentBuilder.AddAttribute(11, "UserCreated", EventCallback.Factory.Create<UserModel>(this, OnUserAssignCreated));
+                contentBuilder.AddAttribute(12, "EmailAlreadyInUse", EventCallback.Factory.Create<(string, string, string)>(this, OnEmailAlreadyInUseAssign));
+                contentBuilder.CloseComponent();
+            }
         }));
-        builder.CloseComponent();
-    };
 
     /// <summary>
     /// Builds the folder creation modal for the current user's PCF code, not for a client's.
     /// </summary>
-    protected RenderFragment<IModalOptions> CreateFolder => CreateFolderTemplateContext => builder =>
-    {
-        builder.OpenComponent<CascadingValue<IModalOptions>>(0);
-        builder.AddAttribute(1, "IsFixed", true);
-        builder.AddAttribute(2, "Value", CreateFolderTemplateContext);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(scrollerBuilder =>
-        {
-            scrollerBuilder.OpenComponent<ErrorScroller>(4);
-            scrollerBuilder.AddAttribute(5, "Value", _errorScrollerHandle);
-            scrollerBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(contentBuilder =>
-            {
-                // The type name is fully qualified because, inside this class, CreateFolder
-                // resolves to this property.
-                contentBuilder.OpenComponent<Discovery.Client.Components.ConsoleSaas.CreateFolder.CreateFolder>(7);
-                contentBuilder.AddAttribute(8, "IsClientCreationFolder", false);
-                contentBuilder.AddAttribute(9, "PcfCode", CurrentUserPcfCode);
-                contentBuilder.AddAttribute(10, "CancelSent", EventCallback.Factory.Create<bool>(this, OnCancelFolderCreation));
-                contentBuilder.AddAttribute(11, "CreateFolderSent", EventCallback.Factory.Create<CreateFolderModel>(this, OnFolderCreation));
-                // IsCreatedByExpert is passed as the string "false", unlike the boolean passed for
-                // IsClientCreationFolder.
-                contentBuilder.AddAttribute(12, "IsCreatedByExpert", "false");
-                contentBuilder.CloseComponent();
-            }));
-            scrollerBuilder.CloseComponent();
+    protected RenderFragment<IModalOptions> CreateFolder => CreateFolderTemplateContext =>
+        WithModalOptions(CreateFolderTemplateContext, WithErrorScroller(contentBuilder =>
+        {
+            // The type name is fully qualified because, inside this class, CreateFolder
+            // resolves to this property.
+            contentBuilder.OpenComponent<Discovery.Client.Components.ConsoleSaas.CreateFolder.CreateFolder>(7);
+            contentBuilder.AddAttribute(8, "IsClientCreationFolder", false);
+            contentBuilder.AddAttribute(9, "PcfCode", CurrentUserPcfCode);
+            contentBuilder.AddAttribute(10, "CancelSent", EventCallback.Factory.Create<bool>(this, OnCancelFolderCreation));
+            contentBuilder.AddAttribute(11, "CreateFolderSent", EventCallback.Factory.Create<CreateFolderModel>(this, OnFolderCreation));
+            // IsCreatedByExpert is passed as the string "false", unlike the boolean passed for
+            // IsClientCreationFolder.
+            contentBuilder.AddAttribute(12, "IsCreatedByExpert", "false");
+            contentBuilder.CloseComponent();
         }));
-        builder.CloseComponent();
-    };
 
     /// <summary>
     /// Builds the delete confirmation body. The options passed must be a
     /// ModalOptionsCollapsibleList with at least one item. Another IModalOptions type makes the
     /// as-cast yield null, and an empty list makes First() throw.
     /// </summary>
-    protected RenderFragment<IModalOptions> DeleteFolder => DeleteFolderTemplateContext => builder =>
-    {
-        builder.OpenComponent<CascadingValue<IModalOptions>>(0);
-        builder.AddAttribute(1, "IsFixed", true);
-        builder.AddAttribute(2, "Value", DeleteFolderTemplateContext);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(contentBuilder =>
+    protected RenderFragment<IModalOptions> DeleteFolder => DeleteFolderTemplateContext =>
+        WithModalOptions(DeleteFolderTemplateContext, contentBuilder =>
         {
             // A span with the modal-min-width class wraps the delete list and sets its minimum
             // width.
@@ -222,39 +193,27 @@
             contentBuilder.AddAttribute(14, "StringDeleteOneItem", string.Format((string)Loc["ModalContentDeleteFolderMessage"], (DeleteFolderTemplateContext as ModalOptionsCollapsibleList).CollapsibleListItems.First().Value));
             contentBuilder.CloseComponent();
             contentBuilder.CloseElement();
-        }));
-        builder.CloseComponent();
-    };
+        });
 
     /// <summary>
     /// Builds the client-to-expert association modal. The chosen ExpertModel goes to
     /// OnExpertAssociationSentAsync, and cancelling goes to OnCancelExpertAssociationAsync.
     /// </summary>
-    protected RenderFragment<IModalOptions> ClientAssociateToExpert => AssociateExpertTemplateContext => builder =>
-    {
-        builder.OpenComponent<CascadingValue<IModalOptions>>(0);
-        builder.AddAttribute(1, "IsFixed", true);
-        builder.AddAttribute(2, "Value", AssociateExpertTemplateContext);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(contentBuilder =>
+    protected RenderFragment<IModalOptions> ClientAssociateToExpert => AssociateExpertTemplateContext =>
+        WithModalOptions(AssociateExpertTemplateContext, contentBuilder =>
         {
             contentBuilder.OpenComponent<ClientExpertAssociation>(4);
             contentBuilder.AddAttribute(5, "ExpertAssociationSent", EventCallback.Factory.Create<ExpertModel>(this, OnExpertAssociationSentAsync));
             contentBuilder.AddAttribute(6, "CancelSent", EventCallback.Factory.Create<bool>(this, OnCancelExpertAssociationAsync));
             contentBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-    };
+        });
 
     /// <summary>
     /// Builds the client-to-RVD association modal. The chosen RevendeurModel goes to
     /// OnRvdAssociationSentAsync.
     /// </summary>
-    protected RenderFragment<IModalOptions> ClientAssociateToRvd => AssociateRvdTemplateContext => builder =>
-    {
-        builder.OpenComponent<CascadingValue<IModalOptions>>(0);
-        builder.AddAttribute(1, "IsFixed", true);
-        builder.AddAttribute(2, "Value", AssociateRvdTemplateContext);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(contentBuilder =>
+    protected RenderFragment<IModalOptions> ClientAssociateToRvd => AssociateRvdTemplateContext =>
+        WithModalOptions(AssociateRvdTemplateContext, contentBuilder =>
         {
             contentBuilder.OpenComponent<ClientRvdAssociation>(4);
             contentBuilder.AddAttribute(5, "RvdAssociationSent", EventCallback.Factory.Create<RevendeurModel>(this, OnRvdAssociationSentAsync));
@@ -262,11 +221,41 @@
             // expert association modal, not OnCancelRvdAssociationAsync.
             contentBuilder.AddAttribute(6, "CancelSent", EventCallback.Factory.Create<bool>(this, OnCancelExpertAssociationAsync));
             contentBuilder.CloseComponent();
-        }));
+        });
+
+    #endregion
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Wraps modal content in the CascadingValue that hands the modal options to nested
+    /// components. It uses sequence numbers 0 to 3, and the content carries on from there.
+    /// </summary>
+    private static RenderFragment WithModalOptions(IModalOptions options, RenderFragment content) => builder =>
+    {
+        builder.OpenComponent<CascadingValue<IModalOptions>>(0);
+        // IsFixed tells Blazor the cascaded options will not change, so descendants read them once
+        // and do not subscribe to updates.
+        builder.AddAttribute(1, "IsFixed", true);
+        builder.AddAttribute(2, "Value", options);
+        builder.AddAttribute(3, "ChildContent", content);
         builder.CloseComponent();
     };
 
-    #endregion
+    /// <summary>
+    /// Wraps form content in the ErrorScroller shared by the creation modals. It is meant to be
+    /// nested in WithModalOptions and uses sequence numbers 4 to 6.
+    /// </summary>
+    private RenderFragment WithErrorScroller(RenderFragment content) => builder =>
+    {
+        builder.OpenComponent<ErrorScroller>(4);
+        // The handle is read when the fragment runs, not when the template is evaluated.
+        builder.AddAttribute(5, "Value", _errorScrollerHandle);
+        builder.AddAttribute(6, "ChildContent", content);
+        builder.CloseComponent();
+    };
 
     #endregion
 }
